When an alert template selects a delivery device that the organization does not currently have available, loading the template says nothing about it. The load still succeeds, and an operator can publish without learning that one of the template's chosen channels will not be used. After a template has loaded, callers need a way to learn the names of the selected devices that matched no available device, so that a screen can warn before publishing. A name that counts as matched when devices are merged must not be reported. Loading should otherwise give the same results as today.

The devices in the template's delivery settings are the ones it selects, and `GetTemplateDetailAsync` passes them with `this.devices` to one of two methods that fill `deviceDictionary`. That dictionary holds the available devices, keyed by common name. A template device with no counterpart among them therefore has no entry of its own, and the branch that picks between the API and SDK methods does nothing about it. The mapper then receives the merged dictionary, and the load carries on as if the template had asked for less.

Take a template that selects `SMS` and `Pager` while the available devices are `SMS` and `Email`. Under the present lines the dictionary ends up with `SMS` and `Email`, and nothing the context exposes here says that `Pager` was asked for. With the new lines the same load also leaves `UnavailableDeviceNames` holding the single entry `Pager`. If the template selects only `SMS`, the list is empty.

The natural place to work this out is right after the branch's merge, because both lists are at hand there and the code already knows which matching applies. Comparing later, from the finished `Scenario` or in a view model, would mean guessing which rule was used. The rules do differ: the SDK merge probably compares common names exactly, while the API merge probably ignores case under the current culture and goes through `GetDeviceCommonName`, which gives the group name for a mass device. I have to check both loops and mirror each rule, because a report that disagrees with the merge would be worse than none.

So each branch hands a small helper the available names in the form its merge compares, plus the matching `StringComparer`. With a template device `sms` and an available `SMS`, the API branch reports nothing, whereas the SDK branch reports `sms`, since an exact match does not select it. For a mass device in group `grp1`, a template entry `GRP1` counts as available on the API branch because the group name is what gets compared. I could record matches inside the two merge loops instead, but that spreads one purpose over both methods, and a second template entry with the same name would need extra care if a loop stops at its first match.

The names come out in template order, and repeats collapse under the same comparer, so a warning does not mention one channel twice. Entries with an empty or missing common name are left out, as there would be nothing useful to show. The available names are a lazy sequence and are only read when the template has a named device to look up. That way a template without devices does not trigger calls to `GetDeviceCommonName`, whose type check would throw on a device without a type.

An unavailable device should not turn into an error. The remaining channels are still usable, and the base view model awaits `GetTemplateDetailAsync` and goes on to work with the scenario, so a new failure code would block templates that load today. A separate read-only property leaves the response alone and lets each screen decide whether to warn. `BasePublishAlertViewModel` creates the context itself, so it can read the property as soon as the load returns.

Before any load the list is empty rather than null, so a caller can loop over it without a check. The price is that an empty list does not by itself prove that everything matched, and the property's comment has to say so. The assignment follows the merge, so the names are also there if a step after the matching fails.

A test should pin the `SMS` and `Pager` case on both branches, the differing treatment of `sms` against `SMS`, and a mass device matched by its group name. It should also cover a repeated missing device giving one entry, a fully matched template giving an empty list, and the response still being a success when a device is reported.

@@ -51,6 +51,11 @@
         Dictionary<string, TargetDevice> deviceDictionary = new Dictionary<string, TargetDevice>();
 
         /// <summary>
+        /// Assigned right after deviceDictionary is filled, using the same matching rule.
+        /// </summary>
+        List<string> unavailableDeviceNames = new List<string>();
+
+        /// <summary>
         /// Null until GetTemplateDetailAsync reaches its mapping step.
         /// </summary>
         public virtual Scenario Scenario => scenario;
@@ -60,6 +65,13 @@
         public Dictionary<string, string> SeverityDictionary => severityDictionary;
 
         public Dictionary<string, string> TypeDictionary => typeDictionary;
+
+        /// <summary>
+        /// Common names of the devices the template selects that match no available device, in
+        /// template order and without repeats, so a screen can warn before publishing. Empty when
+        /// every device matches, and also until GetTemplateDetailAsync has matched the devices.
+        /// </summary>
+        public IReadOnlyList<string> UnavailableDeviceNames => unavailableDeviceNames;
 
         public PublishAlertContext(OrganizationConnection orgConnection, string scenarioId)
         {
@@ -144,10 +156,22 @@
             // are matched against this.devices below.
             var remoteDevicesList = remoteScenario.AlertTemplate.DeliverySettings.Device.ToList();
 
+            // The names and comparer given to FindUnavailableDeviceNames must follow the matching
+            // rule of the CreateDeviceDictionary method called in the same branch.
             if (DiContainer.Default.Resolve<Interface.IPlatformFeatures>().IsPublishingAPISupported())
+            {
                 CreateDeviceDictionaryForAPI(remoteDevicesList, this.devices);
-            else
+                unavailableDeviceNames = FindUnavailableDeviceNames(remoteDevicesList,
+                    this.devices.Select(device => GetDeviceCommonName(device, device.Type)),
+                    System.StringComparer.CurrentCultureIgnoreCase);
+            }
+            else
+            {
                 CreateDeviceDictionaryForSDK(remoteDevicesList, this.devices);
+                unavailableDeviceNames = FindUnavailableDeviceNames(remoteDevicesList,
+                    this.devices.Select(device => device.DeviceCommonName),
+                    System.StringComparer.Ordinal);
+            }
 
             // distributionLists and dlHierarchy are passed as fetched, together with the merged
             // device dictionary.
@@ -264,6 +288,20 @@
             return device.DeviceCommonName;
         }
 
+        /// <summary>
+        /// Returns the template device names that are not among availableNames under the given
+        /// comparer. Template devices without a common name are left out.
+        /// </summary>
+        static List<string> FindUnavailableDeviceNames(List<RemoteDevice> templateDevices,
+            IEnumerable<string> availableNames, System.StringComparer comparer)
+        {
+            return templateDevices
+                .Select(device => device.CommonName)
+                .Where(name => !string.IsNullOrEmpty(name) && !availableNames.Contains(name, comparer))
+                .Distinct(comparer)
+                .ToList();
+        }
+
         public virtual async Task<RemoteIWSAPIResponse<AlertData>> PublishAlertAsync(System.Func<Error, 
             Task<bool>> executeOnError)
         {
